When a redirect goes wrong because its data was put together badly, nothing records why. Changing the base address after the vendor was chosen leaves the old vendor API path in place silently. An unusable vendor address fails with an exception that does not say which address it was. A redirect link with no session token or vendor path is handed out as if it were complete. Please make these three cases show up in the diagnostic output with enough context to find the cause, without writing out the token. Links, values and exceptions must stay as they are.

This class turns a few assignments into a redirect link, and the order and completeness of those assignments matter. Setting Vendor builds an address from BaseUri and the vendor name, assigns it to VendorApi, and the path of that address ends up in EncodedVendorApi as Base64. FullRedirectPath then joins BaseUri, SessionId and EncodedVendorApi. Apart from the exception for an unusable vendor address, none of these steps says anything when its input is wrong, so the first sign is otherwise probably a device landing on a page that does not work, far from the code that assembled the data.

The ordering problem is the quietest one. BaseUri is a plain auto property, while the comment in the Vendor setter says it must already hold its final value. Suppose BaseUri has no path beyond the slash and Vendor is set to "vendorA": the encoded path stands for "/vendorA/". If BaseUri then becomes an address ending in "/portal/", the encoded path still stands for "/vendorA/" and not "/portal/vendorA/", while the link starts with the new base. Today that passes in silence. With the new setter the result is the same, but a warning gives the old base, the new base and the vendor, and says the path was not derived again.

I considered deriving the path again whenever BaseUri changes, which would remove the ordering rule altogether. That changes the link for anyone who assigns in that order, and it could overwrite an EncodedVendorApi that was set directly, since that property is publicly settable. The need here is to see the mistake, so I keep the values and only report. The comment at the Vendor setter should mention that a late change is traced, so that a reader does not assume it is corrected.

The second case is the Uri constructor in the VendorApi setter. With BaseUri empty and Vendor "vendorA", the value is "vendorA/", which is not an absolute address, so a UriFormatException is thrown. Its text speaks of the format and not of the string that was rejected. I catch exactly that exception, trace the value together with BaseUri and the vendor, and rethrow with a bare throw so callers get the same exception. A null value raises ArgumentNullException instead and passes through untraced; the Vendor setter cannot cause that, because it always passes an interpolated string.

The third case is FullRedirectPath. With SessionId unset, the link contains "?token=&vendorApi=" followed by the path, and it looks like any other string to the caller. The new getter returns that same string, but first warns when either part is null or empty and states for each whether it is set. It gives true or false rather than the contents, because the token identifies a session and has no place in a trace. The check belongs at the read and not in the setters, since properties are filled one after another and a half-filled object is normal until the link is requested. Reading the property twice does warn twice, which I accept.

For output I use Trace from System.Diagnostics, because it needs no new dependency and no constructor parameter. Callers create this object directly from the request, often with an object initializer, and one project registers it in a container with the request as its only argument, so the constructor signature has to stay. Whether each service has a trace listener writing somewhere useful still has to be checked. The constructor's own assignment to BaseUri goes through the new setter, but the vendor is still null then, so ordinary construction stays quiet. Assigning an equal BaseUri again is quiet too.

A test should attach a listener and pin down that a changed BaseUri after Vendor yields one warning and an unchanged EncodedVendorApi, and that the usual order yields none. It should also check that an empty BaseUri followed by a vendor still throws UriFormatException with the rejected value traced, and that a link lacking its token is returned exactly as before with a warning. One more assertion is worthwhile: when the token is set but the vendor path is missing, the token's text does not occur in the traced message.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using Mps.Client.Mfp.Service.Commons.Web.Interfaces;
@@ -15,6 +16,7 @@
     {
         private HttpRequestMessage _request;
         private string _vendor;
+        private string _baseUri;
 
         public AwaRedirectData(HttpRequestMessage request)
         {
@@ -24,7 +26,22 @@
             BaseUri = $"https://{_request.RequestUri.Authority}/";
         }
 
-        public string BaseUri { get; set; }
+        public string BaseUri
+        {
+            get
+            {
+                return _baseUri;
+            }
+            set
+            {
+                // The vendor API path is not derived again here, so a late change is reported.
+                if (_vendor != null && value != _baseUri)
+                {
+                    Trace.TraceWarning($"BaseUri changed from '{_baseUri}' to '{value}' after Vendor '{_vendor}' was set; the vendor API path was not derived again.");
+                }
+                _baseUri = value;
+            }
+        }
         public string SessionId { get; set; }
         public string VendorApi
         { 
@@ -35,7 +52,16 @@
             }
             set
             {
-                var uri = new Uri(value);
+                Uri uri;
+                try
+                {
+                    uri = new Uri(value);
+                }
+                catch (UriFormatException)
+                {
+                    Trace.TraceError($"Vendor API address '{value}' is not a valid absolute URI; BaseUri is '{BaseUri}', Vendor is '{_vendor}'.");
+                    throw;
+                }
                 var encBuffer = Convert.ToBase64String(Encoding.UTF8.GetBytes(uri.AbsolutePath));
                 EncodedVendorApi = encBuffer;
             }
@@ -52,7 +78,7 @@
             {
                 _vendor = value;
                 // Reads BaseUri at the moment of assignment, so BaseUri must already hold its
-                // final value before Vendor is set.
+                // final value before Vendor is set. A later change is only traced, see BaseUri.
                 VendorApi = $"{BaseUri}{_vendor}/";
             }
         }
@@ -60,6 +86,19 @@
 
         public List<string> Other { get; set; }
 
-        public string FullRedirectPath => $"{BaseUri}?token={SessionId}&vendorApi={EncodedVendorApi}";
+        public string FullRedirectPath
+        {
+            get
+            {
+                var hasSessionId = !string.IsNullOrEmpty(SessionId);
+                var hasVendorApi = !string.IsNullOrEmpty(EncodedVendorApi);
+                if (!hasSessionId || !hasVendorApi)
+                {
+                    // Says only which part is missing; the token itself stays out of the trace.
+                    Trace.TraceWarning($"Redirect to '{BaseUri}' is incomplete; SessionId set: {hasSessionId}, EncodedVendorApi set: {hasVendorApi}.");
+                }
+                return $"{BaseUri}?token={SessionId}&vendorApi={EncodedVendorApi}";
+            }
+        }
     }
 }
